The cache needs to switch synchronization off for a single cached entity type. For example, it should stop trying after it keeps failing to apply table changes. Today the descriptor's synchronizable state is only a read-through of the entity type's setting, so it cannot be changed. The cache's assignment of false to it has nothing to land on. The descriptor should keep its own synchronization state: it can be suspended by hand or after repeated failures, with the time and reason kept, and resumed later. A descriptor that is resumed must reload its data before it is trusted again.

Right now the descriptor holds three pieces of mutable cache state: the refresh flag, the table cache version and the retriever pair. Everything else, IsSynchronizable included, reads straight through to the wrapped CachedEntityType. IsSynchronizable has a getter that returns CachedEntityType.IsSynchronizable and nothing else. The cache, however, assigns entityDescriptor.IsSynchronizable = false at some point. It presumably does this to stop synchronizing an entity whose changes it cannot apply. A getter-only property cannot take that assignment, so the descriptor is missing exactly the piece of state the cache is reaching for.

The obvious shortcut the code suggests is a setter that writes through to CachedEntityType.IsSynchronizable. I do not want that. The entity type is the declared definition of how an entity is cached, and other descriptors may well be built from the same instance. Switching synchronization off in the definition would silently affect all of them and outlive this descriptor. It is also not certain that CachedEntityType exposes a setter at all. The descriptor already owns the runtime state (refresh flag, version, retriever), so a runtime suspension belongs next to them.

So the descriptor gets its own suspension: a private flag, the time it was set and an optional reason. IsSynchronizable becomes the combination of the type's setting and the suspension, that is CachedEntityType.IsSynchronizable && !_isSynchronizationSuspended. A descriptor can only narrow what the entity type allows, never widen it. The setter maps false to a suspension with no reason and true to a resume. Assigning true to a descriptor whose type is not synchronizable therefore just clears any suspension, and the getter still answers false. That is the honest answer.

Switching off by hand is only half of what the cache needs. The realistic trigger is repeated failure, such as the change summary query or the per-row reload throwing again and again. I add a failure counter and a success record. RecordSynchronizationFailure increments a consecutive-failure count. Once the count reaches a small fixed threshold of three, it suspends with the given reason, and it reports whether the descriptor is suspended afterwards. The cache can then log or fall back without reading the state twice. RecordSynchronizationSuccess takes the version the data now matches. It stores it in the table cache version, resets the count and stamps the time of the last successful synchronization. Callers that keep setting TableCacheVersion directly still can; the new method is an addition, not a replacement.

A worked case: the entity type is synchronizable and the descriptor sits at version 7 with the refresh flag cleared. The first two failures leave the count at 1 and then 2. IsSynchronizable is still true, and RecordSynchronizationFailure returns false. The third failure brings the count to 3, which meets the threshold. The descriptor suspends with that reason and time, and the call returns true. From then on IsSynchronizable reads false while CachedEntityType.IsSynchronizable remains true. Under the present code the same sequence has nowhere to be recorded, and IsSynchronizable keeps answering true.

Suspension keeps the first cause. If the descriptor is already suspended, SuspendSynchronization changes nothing, so a later failure or a later assignment of false does not overwrite the original time and reason. The first reason is the one worth seeing. Suspending deliberately leaves the refresh flag and the version alone. The cache sets IsMarkedForRefresh itself around the same code, and I do not want a suspension to interfere with what it does there.

Resuming is where data freshness matters. While synchronization is off, nothing keeps the cached collection in step with the table. The table cache version is probably not advanced either, since nothing synchronizes it. Feeding that version back into incremental synchronization could be fine, or it could rest on data that was reloaded without the version following. I would rather not depend on which. ResumeSynchronization therefore clears the suspension fields and the failure count and sets the refresh flag. The next access then reloads, and the data and version are established together. A full reload is always correct and costs one load.

Resume only sets the refresh flag if a suspension was actually lifted. Take the same descriptor at version 7 with the flag cleared and no suspension. Resuming resets the failure count to 0 but leaves IsMarkedForRefresh at false, because false || (7 == 0) is still false. If it was suspended, resuming sets the flag and IsMarkedForRefresh becomes true regardless of the version. This keeps a stray assignment of true to IsSynchronizable from forcing needless reloads.

Threading: the new state is plain fields, like the refresh flag and version beside them. The cache already works on a descriptor inside lock (entityDescriptor.Lock), so the new methods follow the same convention rather than taking a lock of their own. I note that in the doc comments. A second lock here would have to be the same per-table object anyway, because descriptors sharing a table share synchronization work. Taking Lock again inside these methods would just nest the monitor.

The exposed read-only state is the suspended flag, its time and reason, the consecutive failure count and the last successful synchronization time. The cache or diagnostics can show why an entity stopped synchronizing without reaching into private fields. None of this touches the version file. The cache writes TableCacheVersion and IsMarkedForRefresh there, and both keep their meaning. A resume sets the refresh flag through the same field the getter already reads.

Comments need mending. The file header describes the descriptor as holding only the refresh flag, version and retriever pair, with everything else reading through. That is no longer true for IsSynchronizable. The "Forwarded below" remark above the forwarding block must say that IsSynchronizable now also applies the descriptor's own suspension. The doc comment on _isMarkedForRefresh says the flag stays true until a caller clears it. It should also say that lifting a suspension sets it again.

Edge cases: a null reason is allowed and simply leaves the reason empty, which is what the setter passes. The count keeps rising past the threshold while suspended, if the cache still reports failures. That is harmless and visible, and a resume or success zeroes it. RecordSynchronizationSuccess does not lift a suspension. If the cache somehow reports success for a suspended descriptor, the suspension stands until someone resumes explicitly.

Everything the cache does today keeps working. Key, PrimaryTableName, the sort and service forwards, Lock, the retriever pair, TableCacheVersion and IsMarkedForRefresh keep their behaviour. Reading IsSynchronizable gives the same answer as before for any descriptor that has never been suspended. The assignment of false now compiles and suspends that one descriptor.

A test should pin down several things. Two failures leave the descriptor synchronizable, and the third suspends it with the given reason. A later suspension keeps the first reason and time. A success resets the count and stores the version. Assigning false and then true makes IsSynchronizable false and then true again, with IsMarkedForRefresh true afterwards even at a non-zero version. Assigning true to a descriptor whose entity type is not synchronizable still reads false. A resume without a suspension leaves the refresh flag cleared.

@@ -1,8 +1,11 @@
 /*
- * Holds the cache state for one cached entity type: the refresh flag, the table cache version and
- * the object and method used to retrieve its data. Most other properties simply read through to
- * the wrapped CachedEntityType. Lock hands out one synchronization object per primary table name
- * from a static map, so every descriptor naming the same table gets the same object.
+ * Holds the cache state for one cached entity type: the refresh flag, the table cache version,
+ * the synchronization state and the object and method used to retrieve its data. Most other
+ * properties simply read through to the wrapped CachedEntityType; IsSynchronizable combines the
+ * entity type's setting with a suspension kept by this descriptor alone, so synchronization can
+ * be switched off (by hand or after repeated failures) and back on without touching the entity
+ * type. Lock hands out one synchronization object per primary table name from a static map, so
+ * every descriptor naming the same table gets the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,28 @@
         private CachedEntityType _cachedEntityType;
         /// <summary>
         /// Starts as true, so a new descriptor reports that it needs loading until a caller clears
-        /// the flag.
+        /// the flag. Lifting a synchronization suspension sets it again.
         /// </summary>
         private bool _isMarkedForRefresh                = true;
 
         private int _tableCacheVersion;
+
+        /// <summary>
+        /// Number of synchronization failures in a row after which the descriptor suspends
+        /// synchronization on its own. A successful synchronization resets the count.
+        /// </summary>
+        public const int MaxConsecutiveSynchronizationFailures = 3;
+
+        /// <summary>
+        /// Set when synchronization has been switched off for this descriptor only. The wrapped
+        /// CachedEntityType is left untouched, so other descriptors built from it keep their setting.
+        /// </summary>
+        private bool _isSynchronizationSuspended;
+        private DateTime? _synchronizationSuspendedAt;
+        private string _synchronizationSuspendReason;
+
+        private int _consecutiveSynchronizationFailures;
+        private DateTime? _lastSynchronizedAt;
 
         private object _lock;
 
@@ -80,6 +100,22 @@
             set
             {
                 _tableCacheVersion = value;
+            }
+        }
+
+        public DateTime? LastSynchronizedAt
+        {
+            get
+            {
+                return _lastSynchronizedAt;
+            }
+        }
+
+        public int ConsecutiveSynchronizationFailures
+        {
+            get
+            {
+                return _consecutiveSynchronizationFailures;
             }
         }
 
@@ -157,7 +193,73 @@
             }
         }
 
-        // Forwarded below methods for easier usage
+        /// <summary>
+        /// Records a synchronization that brought the cached data up to the given table cache
+        /// version and clears the failure count. It does not lift a suspension; only
+        /// ResumeSynchronization does. Like the other state here, call it while holding Lock.
+        /// </summary>
+        public void RecordSynchronizationSuccess(int tableCacheVersion)
+        {
+            _tableCacheVersion = tableCacheVersion;
+            _consecutiveSynchronizationFailures = 0;
+            _lastSynchronizedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records a failed synchronization and suspends synchronization once
+        /// MaxConsecutiveSynchronizationFailures failures have happened in a row. Returns true if
+        /// synchronization is suspended after the call.
+        /// </summary>
+        public bool RecordSynchronizationFailure(string reason)
+        {
+            _consecutiveSynchronizationFailures++;
+
+            if (_consecutiveSynchronizationFailures >= MaxConsecutiveSynchronizationFailures)
+            {
+                SuspendSynchronization(reason);
+            }
+
+            return _isSynchronizationSuspended;
+        }
+
+        /// <summary>
+        /// Switches synchronization off for this descriptor. The first suspension keeps its time
+        /// and reason; later calls while already suspended change nothing.
+        /// </summary>
+        public void SuspendSynchronization(string reason)
+        {
+            if (_isSynchronizationSuspended)
+            {
+                return;
+            }
+
+            _isSynchronizationSuspended = true;
+            _synchronizationSuspendedAt = DateTime.Now;
+            _synchronizationSuspendReason = reason;
+        }
+
+        /// <summary>
+        /// Clears the failure count and lifts a suspension. Because the data may have gone stale
+        /// while synchronization was off, lifting a suspension also marks the descriptor for
+        /// refresh. Whether the entity type itself allows synchronization is not affected.
+        /// </summary>
+        public void ResumeSynchronization()
+        {
+            _consecutiveSynchronizationFailures = 0;
+
+            if (!_isSynchronizationSuspended)
+            {
+                return;
+            }
+
+            _isSynchronizationSuspended = false;
+            _synchronizationSuspendedAt = null;
+            _synchronizationSuspendReason = null;
+            _isMarkedForRefresh = true;
+        }
+
+        // Forwarded below methods for easier usage; IsSynchronizable also applies this
+        // descriptor's own synchronization suspension
         public string Key
         {
             get
@@ -169,7 +271,41 @@
         {
             get
             {
-                return CachedEntityType.IsSynchronizable;
+                // The entity type decides whether synchronization is possible at all; a descriptor
+                // can only narrow that, never widen it.
+                return (CachedEntityType.IsSynchronizable && !_isSynchronizationSuspended);
+            }
+            set
+            {
+                if (value)
+                {
+                    ResumeSynchronization();
+                }
+                else
+                {
+                    SuspendSynchronization(null);
+                }
+            }
+        }
+        public bool IsSynchronizationSuspended
+        {
+            get
+            {
+                return _isSynchronizationSuspended;
+            }
+        }
+        public DateTime? SynchronizationSuspendedAt
+        {
+            get
+            {
+                return _synchronizationSuspendedAt;
+            }
+        }
+        public string SynchronizationSuspendReason
+        {
+            get
+            {
+                return _synchronizationSuspendReason;
             }
         }
         public string PrimaryTableName
